Four powers can strike the mob directly during a fight: Power Shot, Anti-Plague, Missile and Backstab. Each carries its own full copy of the same sequence for damage, kill, life bar and cleanup, and the copies differ only in one percentage. Any adjustment to how an in-fight power hits has to be repeated four times, and a missed copy would make one power behave differently without anyone noticing. We want that sequence defined once, with each power stating only its strength. Damage, sounds, order of effects and the conditions for casting must stay exactly as they are.

When one of these four powers is used in its fight branch, the code plays the PowerSpell sound, works out damage from GlobalData.MOB_LIFEMAX, subtracts it from GlobalData.MOB_LIFE, shows the number through myUI, settles the kill or the life bar, and finally calls ResetPower. That whole sequence is written out in full in Power Shot, Anti-Plague, Missile and Backstab. Setting comments aside, the only thing that varies is the first percentage: 30f, 50f, 40f and 40f respectively.

The problem is not a wrong result today, because the four copies agree. It is that nothing keeps them in agreement. The second step, the 20f share, appears four times, and so does the rule that KillTheMob comes before ModifLifeMob on a kill. Someone tuning the share or correcting the bar scale has to find every copy, and a missed one still compiles and still looks sensible in play. The explanatory comments are uneven too: the kill order and the bar scale are explained only under Power Shot.

I therefore want one private method that takes the percentage and performs the entire strike, with each of the four branches reduced to a single call. I call it StrikeMobWithPower, with a float parameter named lifePercent. The percentage is the one real property of each power, so it is the one thing that stays at the call: 30f for Power Shot, 50f for Anti-Plague, 40f for Missile and Backstab.

I keep the conditions in the switch and do not fold them into the method. They are not all the same: Power Shot, Missile and Backstab ask for no pending PowerSpell and for inFight, while Anti-Plague additionally requires GlobalData.MOB_TYPE to be 5. What happens when a branch is not taken belongs to each case as well. Pulling the tests into the shared method would mean passing in a mob type or a flag, which makes the simple part harder to read for no gain.

A smaller extraction covering only the damage arithmetic is also possible. It would leave the subtraction, the kill order, the bar update and the cleanup in four copies, and those are the parts where a slip is hardest to spot. The sound at the start and ResetPower at the end are identical everywhere too, so I take them along. A branch then cannot strike and forget to consume the power.

The arithmetic needs care. There are two roundings up: first the power's percentage of maximum life, then 20 percent of that result. On paper they could collapse into a single percentage, 6 instead of 30 for example, since rounding up twice this way lands on the same whole number. I leave both steps as they stand. The 30, 40 and 50 are the figures the powers are written in, and keeping the same float operations in the same order means there is no numeric question to settle.

Take a mob with maximum life 47 and current life 30, hit by Power Shot. The present lines compute 14.1, round to 15, take 20 percent to get 3.0, and deal 3. Life becomes 27, and the bar's y scale becomes 27 divided by 47 times 100, about 57.4. With StrikeMobWithPower(30f) the same two expressions run with lifePercent in place of the literal, so the damage is 3, the life is 27 and the scale is again about 57.4.

The other strengths follow the same pattern. For that maximum of 47, Missile and Backstab get 18.8, then 19, then 3.8, and deal 4. Anti-Plague gets 23.5, then 24, then 4.8, and deals 5. Passing 40f and 50f produces those same figures. Rounding up also keeps small mobs from shrugging off a hit: with a maximum of 4, Power Shot goes from 1.2 to 2, then from 0.4 to 1, so it still deals 1 point before and after.

The kill path is the place where tidying too eagerly could do harm. ModifLifeMob is called in both branches, so it is tempting to lift it out of the if. On a kill, however, it runs after KillTheMob, and in the survival case it runs before the bar is rescaled. Lifting it out would mean testing MOB_LIFE a second time afterwards to decide on the bar, and KillTheMob or ModifLifeMob may well touch that value; that would need checking. Keeping the if and else as they are avoids the question altogether.

For a concrete kill, take maximum life 47 and current life 3 under Power Shot. The damage is 3, MOB_LIFE reaches 0, the test for zero or less succeeds, and KillTheMob is followed by ModifLifeMob(3) with no bar update. The same input through the shared method takes the same branch and makes the same calls in that order. MOB_LIFE can also go below zero, since nothing clamps it before the test, and I leave that alone as well.

In the survival branch, the bar is looked up through listMonsters[numMob] after ModifLifeMob has run. I keep that lookup where it is instead of fetching the sprite at the top of the method. Fetching it early would also touch the bar on a kill, which the present code does not do. The scale expression moves across untouched, including its multiplications by 1f.

ResetPower stays the last step of the strike. In each fight branch nothing else follows it inside the braces, so calling it from the end of the shared method leaves the sequence unchanged. Other parts of the class call ResetPower directly, for instance when the Cancel button is pressed, and they are unaffected because its signature and body are not involved. The new method is private, so nothing outside the class can come to rely on it. Because the class is partial, I still have to check that no sibling part already declares the same name.

The comments need to move with the code. The worked example, the kill order and the bar scale belong next to the single implementation, where they apply to all four powers. The remarks under Missile and Backstab that compare their percentages say nothing that the arguments do not show. The summary at the top of the file says that in-fight attack spells deal a share of maximum life and call ResetPower; that stays true in effect, but it should point to the method that now does it, so a reader looking for the damage rule goes straight there.

A test should fix the damage for each power at one awkward maximum, such as 47, expecting 3, 5, 4 and 4 for Power Shot, Anti-Plague, Missile and Backstab. It should check that a surviving mob gets its bar rescaled, and that a mob brought to exactly 0 goes through KillTheMob before ModifLifeMob without a rescale. It is also worth confirming that Anti-Plague still deals nothing through this path when MOB_TYPE is not 5, since that condition stays in the switch and is the easiest one to lose by accident.

@@ -3,7 +3,8 @@
  * GlobalData.activePower to pick one of twenty cases. Most cases either arm a pending spell by
  * setting GlobalData.PowerSpell or PowerSpellAttack and showing powerActivated, or apply an effect
  * at once. Instant cures set a flag and clear the selection themselves, while in-fight attack
- * spells deal a share of the mob's maximum life and then call ResetPower. Three cases move objects
+ * spells go through StrikeMobWithPower, which deals a share of the mob's maximum life and then
+ * calls ResetPower. Three cases move objects
  * to z = -8 and use Invoke to schedule a method that runs after 3 seconds. Cross-method state
  * lives in static GlobalData fields, and ResetPower clears the power flags and the power visuals.
  */
@@ -208,31 +209,7 @@
 						} 
 						else if (GlobalData.PowerSpell == false &  inFight == true)
 						{
-							AudioController.Play("PowerSpell");
-							// The damage is 30% of max life rounded up, then 20% of that rounded
-							// up. For example, max 47 gives ceil(14.1) = 15, then ceil(3.0) = 3.
-							int damages = Mathf.CeilToInt((30f * GlobalData.MOB_LIFEMAX) / 100f);
-							damages = Mathf.CeilToInt((damages * 20f) / 100f);
-							GlobalData.MOB_LIFE -= damages;
-							myUI.ShowMobDamages(damages);
-							// On a kill, KillTheMob runs before ModifLifeMob. Otherwise the life
-							// bar of listMonsters[numMob] is rescaled after ModifLifeMob.
-							if (GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-								ModifLifeMob(damages);
-							}
-							else
-							{
-								ModifLifeMob(damages);
-								tk2dSprite monsterBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								// Y scale is the remaining life fraction times 100. For example,
-								// 30 of 47 gives about 63.8, while x and z stay at 100.
-								monsterBar.scale = new Vector3(100, ((GlobalData.MOB_LIFE * 1f) / GlobalData.MOB_LIFEMAX) * 1f * 100, 100);
-							}
-							// Consumes the spell: the flags, the selection and the visuals are
-							// cleared.
-							ResetPower();
+							StrikeMobWithPower(30f);
 						} 
 						else
 						{
@@ -320,23 +297,7 @@
 						}
 						else if (GlobalData.PowerSpell == false &  inFight == true && GlobalData.MOB_TYPE == 5)
 						{
-							AudioController.Play("PowerSpell");
-							int damages = Mathf.CeilToInt((50f * GlobalData.MOB_LIFEMAX) / 100f);
-							damages = Mathf.CeilToInt((damages * 20f) / 100f);
-							GlobalData.MOB_LIFE -= damages;
-							myUI.ShowMobDamages(damages);
-							if (GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-								ModifLifeMob(damages);
-							}
-							else
-							{
-								ModifLifeMob(damages);
-								tk2dSprite monsterBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								monsterBar.scale = new Vector3(100, ((GlobalData.MOB_LIFE * 1f) / GlobalData.MOB_LIFEMAX) * 1f * 100, 100);
-							}
-							ResetPower();
+							StrikeMobWithPower(50f);
 						} 
 						else
 						{
@@ -389,25 +350,7 @@
 						} 
 						else if (GlobalData.PowerSpell == false &  inFight == true)
 						{
-							AudioController.Play("PowerSpell");
-							// Missile uses 40% instead of 30%. For example, max 47 gives
-							// ceil(18.8) = 19, then ceil(3.8) = 4.
-							int damages = Mathf.CeilToInt((40f * GlobalData.MOB_LIFEMAX) / 100f);
-							damages = Mathf.CeilToInt((damages * 20f) / 100f);
-							GlobalData.MOB_LIFE -= damages;
-							myUI.ShowMobDamages(damages);
-							if (GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-								ModifLifeMob(damages);
-							}
-							else
-							{
-								ModifLifeMob(damages);
-								tk2dSprite monsterBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								monsterBar.scale = new Vector3(100, ((GlobalData.MOB_LIFE * 1f) / GlobalData.MOB_LIFEMAX) * 1f * 100, 100);
-							}
-							ResetPower();
+							StrikeMobWithPower(40f);
 						} 
 						else
 						{
@@ -487,24 +430,7 @@
 						} 
 						else if (GlobalData.PowerSpell == false &  inFight == true)
 						{
-							AudioController.Play("PowerSpell");
-							// Backstab uses the same 40% then 20% damage as Missile.
-							int damages = Mathf.CeilToInt((40f * GlobalData.MOB_LIFEMAX) / 100f);
-							damages = Mathf.CeilToInt((damages * 20f) / 100f);
-							GlobalData.MOB_LIFE -= damages;
-							myUI.ShowMobDamages(damages);
-							if (GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-								ModifLifeMob(damages);
-							}
-							else
-							{
-								ModifLifeMob(damages);
-								tk2dSprite monsterBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								monsterBar.scale = new Vector3(100, ((GlobalData.MOB_LIFE * 1f) / GlobalData.MOB_LIFEMAX) * 1f * 100, 100);
-							}
-							ResetPower();
+							StrikeMobWithPower(40f);
 						} 
 						else
 						{
@@ -516,6 +442,35 @@
 				}
 			}
 		}
+	}
+
+	// Resolves an attack power cast during a fight. The damage is lifePercent of the mob's max life
+	// rounded up, then 20% of that rounded up. For example, 30% of max 47 gives ceil(14.1) = 15,
+	// then ceil(3.0) = 3.
+	private void StrikeMobWithPower(float lifePercent)
+	{
+		AudioController.Play("PowerSpell");
+		int damages = Mathf.CeilToInt((lifePercent * GlobalData.MOB_LIFEMAX) / 100f);
+		damages = Mathf.CeilToInt((damages * 20f) / 100f);
+		GlobalData.MOB_LIFE -= damages;
+		myUI.ShowMobDamages(damages);
+		// On a kill, KillTheMob runs before ModifLifeMob. Otherwise the life bar of
+		// listMonsters[numMob] is rescaled after ModifLifeMob.
+		if (GlobalData.MOB_LIFE <= 0)
+		{
+			KillTheMob();
+			ModifLifeMob(damages);
+		}
+		else
+		{
+			ModifLifeMob(damages);
+			tk2dSprite monsterBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			// Y scale is the remaining life fraction times 100. For example, 30 of 47 gives about
+			// 63.8, while x and z stay at 100.
+			monsterBar.scale = new Vector3(100, ((GlobalData.MOB_LIFE * 1f) / GlobalData.MOB_LIFEMAX) * 1f * 100, 100);
+		}
+		// Consumes the spell: the flags, the selection and the visuals are cleared.
+		ResetPower();
 	}
 
 	// Clears every power flag and the power visuals (an alt power keeps the main selection).
